The hub tests show that a manifest request without access is refused, but nothing checks the other half: that redeeming a code actually unlocks manifest downloads. A server that kept refusing manifests after a redeem would pass every test. Both redeem paths should cover it.

In the library test, a fresh user asks for the stable manifest and gets 403. The user then redeems UNPA-0001-TEST, and the only proof of access afterwards is that the library entry reports Access.CanPlay. The friends test redeems UNPA-0002-TEST for the lobby owner and moves straight on to creating a lobby, with no check at all. So the flag is tested, but the thing the flag is meant to unlock is not. If the hub updated the library view but still refused manifests, for example because it checked access in a different way, the launcher could not install anything and the suite would stay green.

In the library test I want to ask for the manifest on every channel the library lists, not only stable. Those channels are already known from game.Channels, and the test has just checked they are stable then beta. This also shows the earlier 403 came from the missing access and not from an odd channel. I only assert that each manifest is non-null, because what is in a manifest belongs to a separate concern and this test should not depend on its layout.

The friends test uses a different code and a different user, so it is a second, independent redeem path. There I want the before-and-after pair for the lobby owner: a 403 on the stable manifest before RedeemAsync, then CanPlay in the library and a served stable manifest afterwards. Stable is the channel the lobby is created for right below. Today, gus asking for the stable manifest before redeeming would probably get 403, just as eve does in the library test, and after redeeming the test never asks. With the new lines it is pinned that it is served.

The redeem codes are single-use and the hub state is shared, so I only read state and claim no new code. I do not check whether fay, who joins the lobby without redeeming, can fetch manifests. The tests do not establish how joining a lobby affects access, so that would be a guess. The existing comment about the 403 without access stays true as written.

@@ -100,6 +100,12 @@
         // 404.
         Assert.Equal((HubFixture.Game, "Unparteiisch"), await c.RedeemAsync("UNPA-0001-TEST"));
         Assert.True((await c.LibraryAsync()).Single(g => g.Slug == HubFixture.Game).Access.CanPlay);
+        // With access granted, every channel the library lists now serves its manifest, so the
+        // 403 above came from the missing access and not from the channel.
+        foreach (var ch in game.Channels)
+        {
+            Assert.NotNull(await c.ManifestAsync(HubFixture.Game, ch.Name));
+        }
         Assert.Equal("code-used", (await Assert.ThrowsAsync<HubApiException>(() => c.RedeemAsync("UNPA-0001-TEST"))).Code);
         Assert.Equal(404, (await Assert.ThrowsAsync<HubApiException>(() => c.RedeemAsync("NOPE-NOPE"))).Status);
 
@@ -186,7 +192,12 @@
         Assert.Equal("Hallo Gus", (await gus.ConversationAsync(fayId)).Single().Text);
 
         // The lobby owner redeems a code first, then invites the other user.
+        // Before redeeming, the lobby owner is refused the stable manifest like any new user.
+        // Afterwards the library reports CanPlay and the manifest for the lobby's channel is served.
+        Assert.Equal(403, (await Assert.ThrowsAsync<HubApiException>(() => gus.ManifestAsync(HubFixture.Game, "stable"))).Status);
         await gus.RedeemAsync("UNPA-0002-TEST");
+        Assert.True((await gus.LibraryAsync()).Single(g => g.Slug == HubFixture.Game).Access.CanPlay);
+        Assert.NotNull(await gus.ManifestAsync(HubFixture.Game, "stable"));
         var lobby = await gus.CreateLobbyAsync(HubFixture.Game, "Gus' lobby", false, 4, "stable");
         await gus.InviteAsync(fayId, lobby);
         // The invite arrives as a "lobby-invite" notification whose Ref works as a join code for
